When no exchange rate row exists for the requested day, as may happen on weekends and holidays, DovizKur returns 1 and prices are converted as if no conversion applied. Let sites opt in, through a KurGeriGun setting, to using the latest rate from that many preceding days. Sites without it must see no difference.

DovizKur runs its rate query once, for the currency and the exact VKurDate it receives. When that returns no rows, the method's summary promises 1. Callers multiply a price by the result, so a missing row silently turns a foreign price into the same number in local currency. If rates are entered only on working days, which is probably common, a weekend sale hits this even though Friday's rate is in the table.

I want this to be opt-in, because some sites may rely on getting 1. GetSystemIni already loads settings, so it can read one more key, KurGeriGun, from the same section, with "0" as the fallback. The value goes into a static field: callers create their own dravoZo objects, and a rate lookup on one of them should follow the setting even if another object loaded it. Rewriting the SQL to pick the latest earlier row would save round trips, but its text comes from GetString and I would rather leave it alone. Repeating the same query with an earlier date parameter keeps the statement and the chosen column as they are.

The first lookup stays untouched, and the extra ones run only while dsTemp has no rows and the day limit is not reached. Take KurGeriGun at 3, a request for Sunday 10 March 2024, and a latest row on Friday 8 March holding 32.5. Today the result is 1, so a price of 10 stays 10. With the setting, the 10th and 9th find nothing, the 8th matches, and the price becomes 325. With the key absent, or with zero or a negative number, the loop body never runs and the result is still 1.

A currency with no rows at all costs up to KurGeriGun additional queries before it ends at 1, so the number should stay small. AddDays keeps the time of day, so how the query compares dates still has to be checked, though the first lookup depends on that equally. Tests should pin an exact-date match winning over older rows, a row exactly KurGeriGun days back being found, one a day older being ignored, and the unset case. The GetSystemIni summary lists the possible fallbacks, so it needs to mention "0" too.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Always returns true. A missing key falls back to the third XmlDegerAl argument, so it yields
-	/// an empty string or the GetString(3132) default rather than an error.
+	/// an empty string, "0" or the GetString(3132) default rather than an error.
 	/// </summary>
 	public bool GetSystemIni()
 	{
@@ -134,11 +134,19 @@
 		// Needs Deviceid to have been read above, since the description is a fixed prefix followed
 		// by it.
 		CihazAciklama = GetString(15574) + Deviceid;
+		KurGeriGun = StrToInt(XmlDegerAl(ayarBolumu, "KurGeriGun", "0"));
 		return true;
 	}
 
 	/// <summary>
-	/// Returns the rate as a double, or 1 when no row matches the currency and date.
+	/// How many days before the requested date DovizKur may search when that date has no rate. Zero
+	/// or a negative value limits the search to the requested date.
+	/// </summary>
+	public static int KurGeriGun = 0;
+
+	/// <summary>
+	/// Returns the rate as a double, or 1 when no row matches the currency on the date or on any of
+	/// the KurGeriGun days before it.
 	/// </summary>
 	public double DovizKur(DateTime VKurDate, string VCurrCode)
 	{
@@ -177,6 +185,13 @@
 		// The column name goes into the SQL text, while currency and date are passed as
 		// parameters. The same name then reads the value back from the result.
 		dsTemp = CeGetDataTableForParams(GetString(15874) + kurAlani + GetString(15908), parametreler);
+		// Step back one day at a time, so the most recent earlier rate is the one that is used.
+		for (int gun = 1; gun <= KurGeriGun && dsTemp.Rows.Count == 0; gun++) {
+			parametreler = new ArrayList();
+			CeAddParams(parametreler, GetString(5590), VCurrCode);
+			CeAddParams(parametreler, GetString(1802), VKurDate.AddDays(-gun));
+			dsTemp = CeGetDataTableForParams(GetString(15874) + kurAlani + GetString(15908), parametreler);
+		}
 		if (dsTemp.Rows.Count > 0) {
 			// Only the first row counts; its value passes through ToString and StrToFloat.
 			return StrToFloat(dsTemp.Rows[0][kurAlani].ToString());
